A message that this state sends to the Control Module can carry details left over from an earlier one. The same state object is used for every visit. After an exposure ends with an error, the device error code reported then still goes out with later messages about unrelated problems, and old tube head and Sensor codes linger in the same way. Each message should contain only what belongs to the problem being reported, with everything else at its reset value. The repeated report-and-leave handling should also be kept together, while commands, logging and state transitions stay as they are.

The state keeps one StmDeviceParameters value in the field CurrentDeviceParameters and resets it in the constructor only. The comment there says so plainly: Reset does not run in InitializeState, and each handler assigns the message code it sends just before sending. That holds for the one code a handler cares about. It does not hold for the rest of the set, because the whole value goes out with every send.

The state manager registers a single instance of this state in its table, and the setup state asks for it by identifier whenever the motion starts. So the constructor runs once, while the state can be visited many times. Whatever one visit writes into the field is still there on the next, unless the next handler happens to overwrite that same member.

The clearest victim is DeviceErrorCode. Only the ExposureCompleteError case assigns it, copying it from args.CurrentParameters. The other tube head messages use the same SendTubeHeadMessageCode command with the same field and never touch DeviceErrorCode. The two message codes have the same weakness: a RealTime problem writes RealTimeMessageCode and leaves SensorMessageCode alone, and a Sensor problem does the reverse.

Take a first visit that ends with ExposureCompleteError and a DeviceErrorCode of 17. The Control Module gets TubeheadErrorExposureCanceled with 17, which is right. On a later visit SampleDataStart arrives and verification succeeds. Today the set holds TubeheadNotReadyExposureCanceled and still 17, although this signal brought no device error. With fresh parameters the second message holds TubeheadNotReadyExposureCanceled, and DeviceErrorCode is whatever Reset gives it. The first message is the same either way.

A second example crosses the two sources. One visit ends with a cassette size change, so SensorMessageCode becomes UnableToDetectSizeOfCasette. A later visit ends with HardwareError. Today the tube head message carries SoftwareErrorExposureCanceled together with the old cassette code; afterwards it carries only SoftwareErrorExposureCanceled. The opposite order matters at least as much, because the command SendCommonPanAndRealTimeMessageCode probably reads both codes, judging by its name. I would want that confirmed on the Control Module side, but the sender should not depend on the answer.

The smallest remedy is the one the constructor comment hints at: call Reset on entry as well. That would clear the carry-over between visits. I prefer not to stop there, because it keeps a mutable field whose correctness depends on remembering when it was last cleaned. Nothing needs these parameters after the send. If each message builds its own set, an old value has nowhere to live, and the constructor has nothing left to do. So the field goes, and a small private method, CreateMessageParameters, returns a newly constructed StmDeviceParameters on which Reset has been called.

I keep the Reset call instead of trusting the default value. I don't know that Reset leaves every member at its language default; it may well pick a specific "no message" code. The constructor relies on it today, so calling it for each message means every message starts from the same baseline as the very first one. The type already behaves as a value type, since the present constructor calls Reset on a field it never assigns, so creating one per message is cheap.

Touching every send is also the moment to deal with the repetition. Three RealTime paths do exactly the same thing after their trace: verify, send TubeheadNotReadyExposureCanceled, set TMJInterruptRequired and request the safe state. The only difference is which state gets recorded. The sampling, water and exiting group records args.CurrentState, while the out-of-order EntryMoveToReadyStart and MoveToReadyStart record StmRealTimeState.Error. A method, CancelOnUnexpectedRealTimeState, takes the state to record as its argument and does the rest, so that distinction stays visible at each call.

The cassette size change and the interrupted exposure are a similar pair: verify against the Sensor state, send through the common channel, return to setup without setting the interrupt flag. They differ only in the message code. CancelOnExposureError takes the recorded state and the prepared parameters. I pass the parameters and not a bare code, so the handler keeps naming the code it reports and the helper does not care how it is typed. Building the set before verification changes nothing outside, because it is a local value that is discarded when verification says no.

I stop the sharing there. ExposureCompleteError also copies the device error code, HardwareError sends DeactivatePan01 between the message and the transition, and the unexpected exposure activity group is the only Sensor path that sends a message and goes to the safe state. Folding those in would need flags or optional steps that are harder to read than the few lines they save. These three only switch to fresh local parameters. The trace calls stay in the handlers too, since each has its own event number and the numbers are easier to find beside the case they belong to.

Order is what I have to be careful with. Each path must still verify first and do nothing further if the result is false. The message must go out before the transition is requested, and the interrupt flag must be set before that request, because the state's finalization probably reads it as soon as the replacement happens. Both shared methods keep that sequence. The setup path must not set the flag at all, and I say so in a comment there because it is the easiest thing to copy wrongly from the neighbouring method.

There is one scoping detail in C#. All sections of a switch share one declaration space, so two case labels cannot both declare a local with the same name directly in their section. The cassette and interrupted cases sit in the same inner switch and now declare their parameters at section level, so they get distinct names. The other handlers declare theirs inside the braces of the verification check, where a common name is fine.

One situation could look like a loss: somebody relying on a combined message in which a Sensor problem deliberately rides along with an earlier tube head code. I see no sign of that intent. Each of these paths requests a transition right after its send, so a second message in the same visit is unlikely, and what accumulates today comes from earlier visits. The receiver therefore sees a difference only in members the current problem never set.

A test should drive one instance through two visits and capture the parameters passed with each command. The first visit ends in ExposureCompleteError with a nonzero DeviceErrorCode; the second ends in SampleDataStart, and the captured DeviceErrorCode should equal the value after Reset. The mirrored pair, a tube head problem followed by an interrupted exposure, should show RealTimeMessageCode at its reset value. It is also worth checking that a failed verification sends nothing, that out-of-order starts are still recorded as Error, and that a cassette size change still leads to setup and not to the safe state.

@@ -21,9 +21,6 @@
         /// <summary>Indicates whether the devices must be interrupted when the state ends.</summary>
         private bool TMJInterruptRequired;
 
-        /// <summary>The device parameters sent to the Control Module.</summary>
-        private StmDeviceParameters CurrentDeviceParameters;
-
          /// <summary>Gets the state identifier.</summary>
         public static StmDriverState StateId
         {
@@ -42,9 +39,6 @@
         public StmAcquisitionMotionToEntryExitState(StmStateManager stateManager)
            : base(stateManager)
         {
-            // Reset runs only here, not in InitializeState; each handler instead assigns the
-            // message code it sends just before sending the parameters.
-            this.CurrentDeviceParameters.Reset();
         }
 
         #endregion
@@ -230,18 +224,7 @@
                         3202, 
                         "StmRealTimeState is {0}", 
                         args.CurrentState);
-                    if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        // The code is written into the shared parameters first, because
-                        // SendTubeHeadMessageCode takes the whole parameter set and reads
-                        // RealTimeMessageCode from it.
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.TubeheadNotReadyExposureCanceled;
-                        this.OnSignalToControlModule(
-                            StmCommandToControlModule.SendTubeHeadMessageCode, this.CurrentDeviceParameters);
-
-                        this.TMJInterruptRequired = true;
-                        this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                    }
+                    this.CancelOnUnexpectedRealTimeState(args.CurrentState);
 
                     break;
                 // A completed exposure with an error returns to the setup state without the
@@ -257,12 +240,14 @@
                         args.CurrentParameters.SubSystemErrorCode);
                     if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.TubeheadErrorExposureCanceled;
+                        StmDeviceParameters parameters = CreateMessageParameters();
+                        parameters.RealTimeMessageCode = MessageCode.TubeheadErrorExposureCanceled;
                         // The device error code from the RealTime parameters is copied alongside
-                        // the message code, so the Control Module receives both in one send.
-                        this.CurrentDeviceParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
+                        // the message code, so the Control Module receives both in one send. It
+                        // belongs to this message only and isn't kept for later ones.
+                        parameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
                         this.OnSignalToControlModule(
-                            StmCommandToControlModule.SendTubeHeadMessageCode, this.CurrentDeviceParameters);
+                            StmCommandToControlModule.SendTubeHeadMessageCode, parameters);
                         this.StateManager.ReplaceActiveState(StmAcquisitionSetupState.StateId, StateId, StmSignal.RealTime);
                     }
 
@@ -286,15 +271,7 @@
                             args.CurrentState);
                         // The out-of-order start is recorded as StmRealTimeState.Error rather than
                         // as the state that arrived, so verification is done against an error.
-                        if (this.UpdateVerifySystem(StmSignal.RealTime, (int)StmRealTimeState.Error, 0, true))
-                        {
-                            this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.TubeheadNotReadyExposureCanceled;
-                            this.OnSignalToControlModule(
-                                StmCommandToControlModule.SendTubeHeadMessageCode, this.CurrentDeviceParameters);
-
-                            this.TMJInterruptRequired = true;
-                            this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                        }
+                        this.CancelOnUnexpectedRealTimeState(StmRealTimeState.Error);
                     }
                     
                     break;
@@ -309,9 +286,10 @@
                         args.CurrentState);
                     if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SoftwareErrorExposureCanceled;
+                        StmDeviceParameters parameters = CreateMessageParameters();
+                        parameters.RealTimeMessageCode = MessageCode.SoftwareErrorExposureCanceled;
                         this.OnSignalToControlModule(
-                            StmCommandToControlModule.SendTubeHeadMessageCode, this.CurrentDeviceParameters);
+                            StmCommandToControlModule.SendTubeHeadMessageCode, parameters);
                         this.OnSignalToControlModule(StmCommandToControlModule.DeactivatePan01);
                         this.StateManager.ReplaceActiveState(StmAcquisitionSetupState.StateId, StateId, StmSignal.RealTime);
                     }
@@ -365,15 +343,8 @@
                             3206, 
                             "StmRealTimeState is {0}", 
                             args.CurrentState);
-                        if (this.UpdateVerifySystem(StmSignal.RealTime, (int)StmRealTimeState.Error, 0, true))
-                        {
-                            this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.TubeheadNotReadyExposureCanceled;
-                            this.OnSignalToControlModule(
-                                StmCommandToControlModule.SendTubeHeadMessageCode, this.CurrentDeviceParameters);
-
-                            this.TMJInterruptRequired = true;
-                            this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                        }
+                        // As above, the out-of-order start is recorded as an error.
+                        this.CancelOnUnexpectedRealTimeState(StmRealTimeState.Error);
                     }
 
                     break;
@@ -437,17 +408,9 @@
                                 args.CurrentError);
                             // A cassette size change sends its message code through the common
                             // channel and returns to setup without setting the interrupt flag.
-                            if (this.UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, true))
-                            {
-                                // Sensor problems fill SensorMessageCode and use
-                                // SendCommonPanAndRealTimeMessageCode, whereas RealTime problems
-                                // fill RealTimeMessageCode and use SendTubeHeadMessageCode.
-                                this.CurrentDeviceParameters.SensorMessageCode = MessageCode.UnableToDetectSizeOfCasette;
-                                this.OnSignalToControlModule(
-                                    StmCommandToControlModule.SendCommonPanAndRealTimeMessageCode, this.CurrentDeviceParameters);
-                                this.StateManager.ReplaceActiveState(
-                                    StmAcquisitionSetupState.StateId, StateId, StmSignal.Sensor);
-                            }
+                            StmDeviceParameters cassetteParameters = CreateMessageParameters();
+                            cassetteParameters.SensorMessageCode = MessageCode.UnableToDetectSizeOfCasette;
+                            this.CancelOnExposureError(args.CurrentState, cassetteParameters);
 
                             break;
                         case StmSensorError.ExposureErrorExposureInterrupted:
@@ -459,14 +422,9 @@
                                 args.CurrentError);
                             // An interrupted exposure is handled the same way as the cassette case
                             // but reports the exposure as canceled by a Sensor error.
-                            if (this.UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, true))
-                            {
-                                this.CurrentDeviceParameters.SensorMessageCode = MessageCode.SensorErrorExposureCanceled;
-                                this.OnSignalToControlModule(
-                                    StmCommandToControlModule.SendCommonPanAndRealTimeMessageCode, this.CurrentDeviceParameters);
-                                this.StateManager.ReplaceActiveState(
-                                    StmAcquisitionSetupState.StateId, StateId, StmSignal.Sensor);
-                            }
+                            StmDeviceParameters interruptedParameters = CreateMessageParameters();
+                            interruptedParameters.SensorMessageCode = MessageCode.SensorErrorExposureCanceled;
+                            this.CancelOnExposureError(args.CurrentState, interruptedParameters);
 
                             break;
                     }
@@ -486,9 +444,10 @@
                         args.CurrentState);
                     if (this.UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, true))
                     {
-                        this.CurrentDeviceParameters.SensorMessageCode = MessageCode.OcclusionInterruptedExposure;
+                        StmDeviceParameters parameters = CreateMessageParameters();
+                        parameters.SensorMessageCode = MessageCode.OcclusionInterruptedExposure;
                         this.OnSignalToControlModule(
-                            StmCommandToControlModule.SendCommonPanAndRealTimeMessageCode, this.CurrentDeviceParameters);
+                            StmCommandToControlModule.SendCommonPanAndRealTimeMessageCode, parameters);
                         this.TMJInterruptRequired = true;
                         this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.Sensor);
                     }
@@ -562,6 +521,69 @@
 
         #endregion
 
+        #region Exposure cancellation
+
+        /// <summary>Creates the device parameters for a single message to the Control Module.</summary>
+        /// <returns>
+        /// Returns parameters at their reset values, so that nothing reported by an earlier message
+        /// or an earlier activation of this state is sent again.
+        /// </returns>
+        private static StmDeviceParameters CreateMessageParameters()
+        {
+            StmDeviceParameters parameters = new StmDeviceParameters();
+            parameters.Reset();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Cancels the exposure because of a RealTime state that is unexpected during the motion to
+        /// entry/exit, and requests the safe state.
+        /// </summary>
+        /// <param name="recordedState">
+        /// The RealTime state to record and verify. It differs from the received state when a start
+        /// signal arrives out of order and is recorded as an error.
+        /// </param>
+        private void CancelOnUnexpectedRealTimeState(StmRealTimeState recordedState)
+        {
+            if (this.UpdateVerifySystem(StmSignal.RealTime, (int)recordedState, 0, true))
+            {
+                // SendTubeHeadMessageCode takes the whole parameter set, so the code is written
+                // into a fresh set before it is sent.
+                StmDeviceParameters parameters = CreateMessageParameters();
+                parameters.RealTimeMessageCode = MessageCode.TubeheadNotReadyExposureCanceled;
+                this.OnSignalToControlModule(
+                    StmCommandToControlModule.SendTubeHeadMessageCode, parameters);
+
+                // The flag is set before the replacement request, so that FinalizeState sees it.
+                this.TMJInterruptRequired = true;
+                this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the exposure because of an exposure error from the Sensor, and requests the setup
+        /// state.
+        /// </summary>
+        /// <param name="recordedState">The Sensor state to record and verify.</param>
+        /// <param name="parameters">The parameters holding the Sensor message code to send.</param>
+        private void CancelOnExposureError(StmSensorState recordedState, StmDeviceParameters parameters)
+        {
+            if (this.UpdateVerifySystem(StmSignal.Sensor, (int)recordedState, 0, true))
+            {
+                // Sensor problems fill SensorMessageCode and use
+                // SendCommonPanAndRealTimeMessageCode, whereas RealTime problems fill
+                // RealTimeMessageCode and use SendTubeHeadMessageCode.
+                this.OnSignalToControlModule(
+                    StmCommandToControlModule.SendCommonPanAndRealTimeMessageCode, parameters);
+
+                // The interrupt flag stays as it is: the return to setup leaves the devices active.
+                this.StateManager.ReplaceActiveState(
+                    StmAcquisitionSetupState.StateId, StateId, StmSignal.Sensor);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// This state never arms its timer, so there is nothing to do when it fires.
         /// </summary>
